The layout property editor ignores the layout a property already holds. The drop-down and the conversion from text know only the converter's own three objects. Choosing the entry already in effect therefore swaps the property's layout for a different object and loses anything set on it. A property holding some other kind of layout cannot find it in the list, and its text does not convert back.

The layout in use should always be offered, once and under its own text, and converting that text should return that very object. Without a property to look at, everything should work as it does today.

The converter builds its own set of layouts in `dataSet`, and both of its jobs draw on that array alone. `GetStandardValues` wraps it directly for the drop-down, and `ConvertFrom` searches it for the layout whose text equals the incoming string. Both methods receive an `ITypeDescriptorContext`, and neither uses it to find out what the property being edited holds at that moment.

That is the cause of the trouble. Text is the only thing that identifies a layout here, so two layouts with the same text look identical in the grid while being separate objects. Say a view holds a `PdfColumnBasedPageDisplayLayout` that application code created. Its text matches the first entry of the array. When that text comes back through `ConvertFrom`, the result is the converter's object, and the grid then probably assigns it over the one the application set up. If the application had adjusted its layout, the adjustment goes silently. Whether these classes carry settings still has to be checked, but replacing an object nobody asked to replace is wrong either way.

The second gap concerns a layout whose text matches none of the three. The list does not contain it, although the property holds it, and its own text falls through to the base converter, which throws `NotSupportedException`. For a list documented as exclusive that is awkward, because the value in effect is not one of the permitted values.

The context carries what is needed: `PropertyDescriptor` and `Instance` together yield the current value. I want one method that works out the layouts to offer for a given context, with both the drop-down and the conversion going through it. If only one of them looked at the current value, the list could show an entry that converts to something else, or to nothing. Making fresh layouts for each conversion would be an alternative, but it would still discard the held object, and it would break the documented promise that conversions return the converter's own objects.

For the merge I match by text, using the existing `MemoryStream` predicate, and not by type. Text is what the user sees and what the conversion compares, so it decides whether two entries would look the same. If the held layout's text equals that of an array entry, the held one takes that entry's position, which keeps the order and avoids a duplicate line. If no entry matches, it goes at the end. A held layout of a familiar type but with different text is consequently listed beside the standard one, which is right, since the two are distinguishable and both are valid choices.

Two examples make the difference concrete. Let the property hold a column-based layout `a` whose text equals that of `dataSet[0]`. Converting that text gives `dataSet[0]` at present and will give `a`; the list will hold `a`, `dataSet[1]`, `dataSet[2]`. Now let the property hold a layout `b` with the text "Spread", which none of the three has. Converting "Spread" throws `NotSupportedException` at present and will give `b`, and the list grows from three entries to four with `b` last.

The array itself must not change. It belongs to the converter, which may well serve several edited objects, so writing a held layout into it would leak one view's layout into another's list. Replacing therefore happens on a clone, and appending produces a new array. When there is no current layout, the method returns `dataSet` itself, so conversions still give the same objects as before.

The lookup has to tolerate incomplete contexts. `ConvertFrom` can be called with a null context, and a context may lack a property descriptor or an instance; each of those means there is no current layout. So does a property that is null or holds something that is not a `PdfPageDisplayLayout`, which the `as` cast covers. With several objects selected, the grid's merged descriptor probably returns null when their values differ, which leads to the plain three; that is worth trying by hand. Several comments say that only the three layouts are offered or returned, and they need to follow.

Tests should use a small stub context. They should pin that a held layout with a familiar text comes back as the same reference and sits in the same position, that an unfamiliar one is appended and converts, that a later call with a null context still yields the original three, and that unknown text still throws `NotSupportedException`.

@@ -1,7 +1,8 @@
 /*
- * Lets a property grid choose a page display layout. The three layouts in the array are the only
- * standard values offered. A string converts back to the one whose ToString text equals it, and
- * the nested MemoryStream carries that string into the Where predicate.
+ * Lets a property grid choose a page display layout. The three layouts in the array are the
+ * standard values offered, together with the layout the edited property already holds. A string
+ * converts back to the offered one whose ToString text equals it, and the nested MemoryStream
+ * carries that string into the predicate.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each converter instance builds its own three layouts, and conversions return these same
-        /// objects rather than new ones.
+        /// objects rather than new ones, unless the edited property already holds a layout with the
+        /// same text. The array itself is never changed.
         /// </summary>
         private PdfPageDisplayLayout[] dataSet
             = new PdfPageDisplayLayout[] {new PdfColumnBasedPageDisplayLayout(), new PdfRowBasedPageDisplayLayout(),
@@ -33,12 +35,12 @@
                 = new MemoryStream();
             valuesHandle.dataSet = value as string;
             var keywordsList
-                = dataSet.Where(valuesHandle.NavigateActivity).FirstOrDefault();
+                = GetOfferedLayouts(context).Where(valuesHandle.NavigateActivity).FirstOrDefault();
             if (keywordsList != null)
             {
                 return keywordsList;
             }
-            // No layout's text matched, so the base TypeConverter handles the value, which throws
+            // No offered layout's text matched, so the base TypeConverter handles the value, which throws
             // NotSupportedException.
             return base.ConvertFrom(context, culture, value);
         }
@@ -47,7 +49,8 @@
             return true;
         }
         /// <summary>
-        /// Exclusive means the list offers only these layouts, with no free-text entry.
+        /// Exclusive means the list offers only the three layouts and the one in use, with no
+        /// free-text entry.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -55,7 +58,41 @@
         }
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new TypeConverter.StandardValuesCollection(dataSet);
+            return new TypeConverter.StandardValuesCollection(GetOfferedLayouts(context));
+        }
+        /// <summary>
+        /// The layout in use takes the place of the standard one with the same text, or comes last
+        /// if no standard one has its text.
+        /// </summary>
+        private PdfPageDisplayLayout[] GetOfferedLayouts(ITypeDescriptorContext context)
+        {
+            var currentLayout = GetCurrentLayout(context);
+            if (currentLayout == null)
+            {
+                return dataSet;
+            }
+            var currentText = new MemoryStream();
+            currentText.dataSet = currentLayout.ToString();
+            var position = Array.FindIndex(dataSet, currentText.NavigateActivity);
+            if (position < 0)
+            {
+                return dataSet.Concat(new PdfPageDisplayLayout[] {currentLayout}).ToArray();
+            }
+            // Work on a copy, so that one object's layout never shows up in another object's list.
+            var offeredLayouts = (PdfPageDisplayLayout[])dataSet.Clone();
+            offeredLayouts[position] = currentLayout;
+            return offeredLayouts;
+        }
+        /// <summary>
+        /// Null when the context does not lead to a property that holds a layout.
+        /// </summary>
+        private static PdfPageDisplayLayout GetCurrentLayout(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+            return context.PropertyDescriptor.GetValue(context.Instance) as PdfPageDisplayLayout;
         }
 
         private sealed class MemoryStream
